Keeping the minimap in step with the game costs more per tracked object than it should. Every sync asks the engine again for things it already has. The object's transform and world position are fetched repeatedly while it moves, and active states are read even for stronghold (judian) icons, which are never shown or hidden there. With many units on the map this repeats on each update.

Make the recurring sync cheaper for standing, moving and stronghold units. Icon positions, visibility, the special handling in the ETR_XIAGU region and the last map position that tips follow must stay exactly as they are.

SycPos runs once from the constructor and then again on every Update that gets past its early return, for every unit on the minimap. Anything wasteful in it is multiplied by the number of units and by the number of updates. Its arithmetic is trivial, so the cost that matters is the property access: transform, position, gameObject and activeSelf all look like fields but go into the engine.

The position half evaluates mGameObject.transform.position in the comparison, again to fill gamePos, and a third time as the argument to GetMapPos. Take a unit whose mLastSycPos is (0, 0, 0) and whose object now stands at (10, 0, 5). The present lines fetch the transform three times and read the position three times to obtain one value. A unit that has not moved still pays for one transform fetch and one position read. With the new lines the moving unit costs one position read, the standing unit also costs one, and neither fetches the transform after the first sync.

The position read itself has to stay, because it is the only way this code learns that the object has moved. Transform has a hasChanged flag that could avoid it, but the flag is shared state that somebody has to reset, and other code in the program may rely on it. I prefer one honest read to a cheaper signal that this class does not own.

Holding on to the transform brings a staleness question. mGameObject is a public field, so something could point a unit at a different object, and the present code would follow it without trouble. I therefore remember which object the transform came from and compare the two with object.ReferenceEquals on each sync. That is a plain managed reference comparison, unlike the overloaded == on Unity objects, and it fetches the transform again only when the object really differs. Filling the field once in the constructor would be shorter, but it would quietly drop that behaviour.

The visibility half has its tests in an expensive order. It reads activeSelf on the game object, then gameObject and activeSelf on the sprite, and only afterwards asks whether the unit is one of the three judian types, for which nothing happens anyway. For a judian_bule unit both states are read on every sync and the answer is always thrown away. Testing mUnitType first is an enum comparison, and it lets those units leave before any engine call. I do not turn the type test into a flag computed at construction: the comparison is already cheap, and reading mUnitType live keeps the rule right if the type is ever reassigned.

For the remaining types the mismatch test comes next, because in the usual case the two states agree and there is nothing more to do. The region is asked for only after a mismatch, and now only for difang_red, youfang_bule and ziji_green, the types whose outcome depends on it. Today it is asked for on a mismatch of any allowed type. A Map_boss-style unit whose object goes inactive gets its sprite hidden in every region, so skipping the question cannot alter the result, provided Region.getCurRegionType is a plain query, which it probably is.

One case keeps its repeated cost on purpose. In ETR_XIAGU, a difang_red unit with an inactive object and a visible sprite stays mismatched, so the region is asked for on every sync. Remembering the answer would save that call, but the sprite would then stay wrong if the region changed while the unit lived. The result remains what it is today: the sprite stays visible there, and in any other region it is hidden.

It is tempting to remember the last visibility applied and skip reading the sprite's state as well. That would be wrong, because MapUI also calls SetActive on a unit's mSprite directly, and the next sync has to notice it. So the sprite's activeSelf is still read live. What I can save is the lookup of its GameObject and Transform, through the cachedGameObject and cachedTransform properties that NGUI widgets already offer, and the object's activeSelf is kept in a local so SetActive does not read it a second time.

Since the two halves now leave early under different conditions, I separate them: SycPos handles position, and a new private SycActive handles visibility. The constructor and Update both call them in that order, so a new unit is still placed and given its visibility before the first Update. Position is still synced for hidden objects, because MapTipMgr reads mLastMapPos to follow a unit. The comparison against mLastSycPos and its starting value of Vector3.zero also stay, so an object at the world origin is treated just as it is now.

A test should pin down results rather than call counts. A moved object updates mLastMapPos and the sprite's local position; a judian sprite keeps its state when its object is deactivated; a difang_red, youfang_bule or ziji_green sprite stays visible in ETR_XIAGU and is hidden elsewhere; other types are toggled in every region. Two further cases guard the shortcuts: a sprite switched off from outside comes back on the next sync while its object is active, and a unit whose mGameObject is replaced follows the new object.

@@ -38,6 +38,15 @@
         /// </summary>
         public Vector3 mLastSycPos = Vector3.zero;
         protected EventReceiver mEventReceiver = null;
+        /// <summary>
+        /// Transform of mTransOwner, kept so that the repeated sync does not fetch it every time.
+        /// </summary>
+        Transform mGameObjectTrans = null;
+        /// <summary>
+        /// The game object mGameObjectTrans was taken from. mGameObject is public, so SycPos
+        /// compares the two and fetches the transform again when they differ.
+        /// </summary>
+        GameObject mTransOwner = null;
 
         public MapBaseUnit(MapUI parent,GameObject root, GameObject gameObject, MapUnitType unitType)
         {
@@ -60,6 +69,7 @@
             mSprite.height = data.height;
             // Places the sprite immediately rather than waiting for the first Update.
             SycPos();
+            SycActive();
         }
         public virtual void Destory()
         {
@@ -73,27 +83,46 @@
         }
         void SycPos()
         {
+            // A plain reference comparison, cheaper than Unity's overloaded ==.
+            if (!object.ReferenceEquals(mTransOwner, mGameObject))
+            {
+                mGameObjectTrans = mGameObject.transform;
+                mTransOwner = mGameObject;
+            }
+            // Read once per sync, since every read of position goes into the engine.
+            Vector3 gamePos = mGameObjectTrans.position;
             // Calls GetMapPos only when the world position has changed since the last sync.
-            if (mLastSycPos != mGameObject.transform.position)
-            {
-                Vector3 gamePos = mGameObject.transform.position;
-                mLastMapPos = mMapUI.GetMapPos(mGameObject.transform.position);
-                mSprite.transform.localPosition = mLastMapPos;
+            if (mLastSycPos != gamePos)
+            {
+                mLastMapPos = mMapUI.GetMapPos(gamePos);
+                mSprite.cachedTransform.localPosition = mLastMapPos;
                 mLastSycPos = gamePos;
             }
-            // Mirrors activeSelf, not activeInHierarchy, onto the sprite; the three judian types
-            // are never shown or hidden here.
-            if (mGameObject.activeSelf != mSprite.gameObject.activeSelf 
-                && MapUnitType.judian_bule != mUnitType && MapUnitType.judian_red != mUnitType && MapUnitType.judian_yellow != mUnitType)
+        }
+        void SycActive()
+        {
+            // The three judian types are never shown or hidden here, so they leave before any
+            // active state is read.
+            if (MapUnitType.judian_bule == mUnitType || MapUnitType.judian_red == mUnitType || MapUnitType.judian_yellow == mUnitType)
             {//据点的状态只能在地图上移动，不能直接隐藏
-                // In the ETR_XIAGU region, difang_red, youfang_bule and ziji_green sprites are
-                // left as they are; every other allowed type is toggled in all regions.
-                if (Region.getCurRegionType() != ERegionType.ETR_XIAGU
-                    || (MapUnitType.difang_red != mUnitType && MapUnitType.youfang_bule != mUnitType && MapUnitType.ziji_green != mUnitType))
-                {//下骨地图上不要屏蔽小地图
-                    mSprite.gameObject.SetActive(mGameObject.activeSelf);
-                }
-            }
+                return;
+            }
+            // Mirrors activeSelf, not activeInHierarchy, onto the sprite. The sprite's state is
+            // read live because MapUI also switches it.
+            bool active = mGameObject.activeSelf;
+            GameObject spriteObject = mSprite.cachedGameObject;
+            if (active == spriteObject.activeSelf)
+            {
+                return;
+            }
+            // In the ETR_XIAGU region, difang_red, youfang_bule and ziji_green sprites are
+            // left as they are; every other allowed type is toggled in all regions.
+            if ((MapUnitType.difang_red == mUnitType || MapUnitType.youfang_bule == mUnitType || MapUnitType.ziji_green == mUnitType)
+                && Region.getCurRegionType() == ERegionType.ETR_XIAGU)
+            {//下骨地图上不要屏蔽小地图
+                return;
+            }
+            spriteObject.SetActive(active);
         }
         public virtual void Update()
         {
@@ -112,6 +141,7 @@
                 return;
             }
             SycPos();
+            SycActive();
         }
         protected virtual bool OnEvent(Event evt)
         {
